The timeline viewport view model only publishes the raw relative start and width of the viewport. When the viewport reaches past either end of the timeline, a bound marker is placed partly or wholly outside it, and nothing tells the view how much is cut off.

Let views also bind to the part of the viewport that lies inside the timeline, and to how much of it falls before the start and after the end. These must follow every change of position or width, including direct assignment, and read zero for an unusable range. The existing position, width and containment results must stay as they are.

The view model takes the viewport's start and end times, maps both with TimeToRelativePositionWithoutCheck, and stores the first as RelativePosition and the difference as RelativeWidth. The name of that conversion says that nothing limits the result, and nothing in RefreshWidthAndPosition limits it afterwards. Whatever comes back goes straight to the bindings.

That is fine while the viewport sits inside the timeline. It becomes awkward when the user pans or zooms so that the viewport covers time before the first or after the last moment of the timeline. The raw numbers are still right as a description of the viewport, but a view that draws a marker from them draws outside its own area, and it has no value from which to show that something is cut off.

Take a viewport whose edges map to -0.25 and 0.25. Today RelativePosition becomes -0.25 and RelativeWidth 0.5, and that is all a view gets. With the new values it can also read a visible position of 0, a visible width of 0.25, a hidden width before the start of 0.25 and a hidden width after the end of 0. RelativePosition and RelativeWidth are still -0.25 and 0.5.

The tempting short route is to clamp RelativePosition and RelativeWidth themselves. I reject it because those two carry meaning for existing code. The navigation timeline's view model subtracts RelativePosition from an event's X after asking Contains, so moving the start from -0.25 to 0 would shift the resulting offset by a quarter. Contains would also change its answer for points outside the timeline. The clipped range therefore has to sit beside the raw one.

Another route is to leave clipping to the view, through a converter. Each view would then need both raw values and would repeat the same arithmetic, and the awkward cases would be handled in several places or in none. This class already owns the relative range, so it is the natural place to derive the visible part of it.

The scale matters here. The comment on the refresh method uses 0.25 and 0.75 as examples of mapped edges, and the class describes where the viewport sits within the whole timeline, so the timeline probably runs from 0 to 1. I put those two ends into named constants with a comment, so that the assumption is in one place. It still has to be checked against the provider's conversion.

For the hidden parts I want widths, not distances to the edge. The difference shows when the viewport lies wholly outside. With edges at 1.25 and 1.5 the distance from the end of the timeline to the viewport's end is 0.5, but only 0.25 of viewport exists. Taking the larger of each edge and 1 and subtracting gives 1.5 minus 1.25, which is 0.25. The part before the start works the same way with the smaller of each edge and 0. Visible width and the two hidden widths then add up to the raw width, apart from rounding.

In that wholly outside case the visible position comes out as 1 and the visible width as 0, so a marker collapses at the end where the viewport disappeared. On the other side it collapses at 0. That seems the most useful result for a view, because the position still says which way the viewport went while the hidden width says how much there is.

Both raw properties have public setters, so the derived values cannot be computed only in the provider's event path. A two-way binding or any other code assigning RelativeWidth would leave them stale. Each setter therefore stores its value through ChangeValueProperty as before and then recalculates the visible part.

The refresh method cannot simply keep using those setters, though. Assigning the position first would recalculate with the new start and the old width, and bindings could briefly receive a visible range that never existed. Moving from 0 with width 0.5 to 0.75 with width 0.25 would pass through a viewport ending at 1.25 and flash a hidden width of 0.25. So the refresh stores both raw values through ChangeValueProperty directly, under the same property names and in the same order, and recalculates once at the end. I prefer that to a flag that suppresses recalculation.

One limit of this remains. A listener that reacts to RelativePosition and reads the visible values right there still sees the previous ones, because they are updated after both raw values. The raw pair already has that trait today, since the width follows the position. Views that bind to the new properties are notified for each of them, so I accept it.

Some ranges have no sensible visible part. An empty timeline could make the conversion divide by zero and return NaN or infinity, though whether it does is for the provider to say. A negative width can also arrive through the setter. Checking the end alone covers the non-finite cases, because a NaN or infinite start or width always makes their sum NaN or infinite. For those, and for an end before the start, all four new values become zero, while the raw properties still hold whatever they are given.

Contains and the new calculation both need the viewport's end, so I give that sum one private property and let Contains compare against it. It is the same addition of the same two values, so the inclusive upper end keeps its meaning and its rounding. The new properties have private setters, because they are results and assigning one would contradict the raw range. Like the raw values, they stay zero until the first change arrives, and the header comment should say what they are.

Tests should pin a viewport inside the timeline, 0.25 to 0.75, where the visible range equals the raw one and both hidden widths are 0. They should cover overlap at each end, a viewport wider than the timeline such as -0.5 to 1.5, which gives a visible range of 0 to 1 with 0.5 hidden on each side, and one wholly outside. A direct assignment of RelativeWidth, a NaN position and a negative width deserve a case each. One more should record notifications during a provider event and assert that no in-between visible range is published, and one should confirm that Contains still accepts -0.25 for the first example.

@@ -5,6 +5,8 @@
  * does not compute them, so they stay zero until the first such event arrives. The provider's
  * events are subscribed in the constructor and unsubscribed in Dispose, so the view model must be
  * disposed to release that link. Contains tests a relative point against the stored range.
+ * The stored range may reach past the ends of the timeline. The part of it that lies inside the
+ * timeline, and the widths cut off before and after, are derived from it and can be bound to too.
  */
 using System;
 using ObroRo.CodeStatDataModel.BusinessLogic;
@@ -16,6 +18,14 @@
 {
     public class TimelineViewportViewModel : ViewModelBase
     {
+        #region Constants
+
+        // The ends of the whole timeline on the relative scale used by the timeline provider.
+        private const double TimelineStart = 0.0;
+        private const double TimelineEnd = 1.0;
+
+        #endregion Constants
+
         #region Fields
 
         /// <summary>
@@ -25,6 +35,10 @@
         private readonly ITimelineProvider _timelineProvider;
         private double _relativePosition;
         private double _relativeWidth;
+        private double _visibleRelativePosition;
+        private double _visibleRelativeWidth;
+        private double _hiddenWidthBefore;
+        private double _hiddenWidthAfter;
 
         #endregion Fields
 
@@ -102,7 +116,8 @@
         /// <summary>
         /// Both viewport edges are mapped through the same conversion, so position and width share
         /// one scale. For example, a start mapping to 0.25 and an end mapping to 0.75 give a
-        /// position of 0.25 and a width of 0.5.
+        /// position of 0.25 and a width of 0.5. The visible part is derived once, after both values
+        /// are stored, so that it never mixes a new position with an old width.
         /// </summary>
         private void RefreshWidthAndPosition()
         {
@@ -110,8 +125,42 @@
             var relativeStart = _timelineProvider.TimeToRelativePositionWithoutCheck(viewportBounds.StartTime);
             var relativeEnd = _timelineProvider.TimeToRelativePositionWithoutCheck(viewportBounds.EndTime);
 
-            RelativePosition = relativeStart;
-            RelativeWidth = relativeEnd - relativeStart;
+            ChangeValueProperty("RelativePosition", ref _relativePosition, relativeStart);
+            ChangeValueProperty("RelativeWidth", ref _relativeWidth, relativeEnd - relativeStart);
+
+            RefreshVisiblePart();
+        }
+
+        /// <summary>
+        /// Splits the viewport into the parts before, inside and after the timeline. For example, a
+        /// viewport from -0.25 to 0.25 has a visible part from 0 to 0.25 and 0.25 hidden before it.
+        /// </summary>
+        private void RefreshVisiblePart()
+        {
+            var start = RelativePosition;
+            var end = RelativeEnd;
+
+            // A position or width that is not finite always makes the end not finite as well.
+            if (double.IsNaN(end) || double.IsInfinity(end) || end < start)
+            {
+                VisibleRelativePosition = 0;
+                VisibleRelativeWidth = 0;
+                HiddenWidthBefore = 0;
+                HiddenWidthAfter = 0;
+                return;
+            }
+
+            var visibleStart = LimitToTimeline(start);
+
+            VisibleRelativePosition = visibleStart;
+            VisibleRelativeWidth = LimitToTimeline(end) - visibleStart;
+            HiddenWidthBefore = Math.Min(end, TimelineStart) - Math.Min(start, TimelineStart);
+            HiddenWidthAfter = Math.Max(end, TimelineEnd) - Math.Max(start, TimelineEnd);
+        }
+
+        private static double LimitToTimeline(double relativePosition)
+        {
+            return Math.Min(Math.Max(relativePosition, TimelineStart), TimelineEnd);
         }
 
         /// <summary>
@@ -121,11 +170,20 @@
         public bool Contains(double pointRelativePosition)
         {
             return RelativePosition <= pointRelativePosition &&
-                   RelativePosition + RelativeWidth >= pointRelativePosition;
+                   RelativeEnd >= pointRelativePosition;
         }
 
         #endregion Helper methods
         
+        #region Private properties
+
+        private double RelativeEnd
+        {
+            get { return RelativePosition + RelativeWidth; }
+        }
+
+        #endregion Private properties
+
         #region Public properties
 
         public double RelativePosition
@@ -133,13 +191,57 @@
             get { return _relativePosition; }
             // Setting goes through ChangeValueProperty with the property name, so bindings on
             // RelativePosition are notified.
-            set { ChangeValueProperty("RelativePosition", ref _relativePosition, value); }
+            set
+            {
+                ChangeValueProperty("RelativePosition", ref _relativePosition, value);
+                RefreshVisiblePart();
+            }
         }
 
         public double RelativeWidth
         {
             get { return _relativeWidth; }
-            set { ChangeValueProperty("RelativeWidth", ref _relativeWidth, value); }
+            set
+            {
+                ChangeValueProperty("RelativeWidth", ref _relativeWidth, value);
+                RefreshVisiblePart();
+            }
+        }
+
+        /// <summary>
+        /// Start of the viewport, limited to the timeline.
+        /// </summary>
+        public double VisibleRelativePosition
+        {
+            get { return _visibleRelativePosition; }
+            private set { ChangeValueProperty("VisibleRelativePosition", ref _visibleRelativePosition, value); }
+        }
+
+        /// <summary>
+        /// Width of the viewport part inside the timeline; zero when the viewport is wholly outside.
+        /// </summary>
+        public double VisibleRelativeWidth
+        {
+            get { return _visibleRelativeWidth; }
+            private set { ChangeValueProperty("VisibleRelativeWidth", ref _visibleRelativeWidth, value); }
+        }
+
+        /// <summary>
+        /// Width of the viewport part that lies before the start of the timeline.
+        /// </summary>
+        public double HiddenWidthBefore
+        {
+            get { return _hiddenWidthBefore; }
+            private set { ChangeValueProperty("HiddenWidthBefore", ref _hiddenWidthBefore, value); }
+        }
+
+        /// <summary>
+        /// Width of the viewport part that lies after the end of the timeline.
+        /// </summary>
+        public double HiddenWidthAfter
+        {
+            get { return _hiddenWidthAfter; }
+            private set { ChangeValueProperty("HiddenWidthAfter", ref _hiddenWidthAfter, value); }
         }
 
         #endregion Public properties
